The test helper answers modal dialogs from a queue, but a test cannot tell whether its answers went where it meant. If an expected dialog never appears, its queued answer sits unused and is later cleared without a trace. If a different dialog appears first, it takes the answer meant for another. Unexpected dialogs and failed answers are only noted in Seen, and every test has to search Seen itself. Tests need three things: an answer that only fits a dialog with a given caption, a count of answers still waiting, and one call that fails the test on any of these mishaps.

Today `Answer` puts actions in a queue, and a 50 ms timer gives them out in turn to whatever modal, visible, not yet answered form it finds in `Application.OpenForms`. Each such form is noted in `Seen` as its caption, a colon, and the message box text read from `msgbox_text`. If no answer is waiting, the form is cancelled after about twenty ticks and noted with the prefix "unexpected ". If an answer throws, the catch notes "answer failed: " with the exception message and cancels the form. So the helper already has ways to record trouble. Nothing turns those notes into a failing test, though, and nothing ties an answer to the dialog it was written for.

Two real gaps follow from this. The first is order. The queue is strictly first in, first out. Say a test queues `Yes` for a confirmation captioned 確認, and the program shows a dialog captioned 保存 first. Then `Seen` gets "保存:…" and the 保存 dialog is answered Yes. The test may still pass if it only looks at the last note. The second is leftovers. If a test queues `OK` for a dialog that never appears, the answer stays in `answers` until `Close` or the next `Start` clears it. Nothing reports it. The tests already use conditional answers such as queueing `OK` only when a search finds nothing, so a wrongly queued answer is easy to miss.

For the first gap I want an answer factory that takes a caption and the real answer, and that only acts on a form with that caption. I do not need new error handling for it. If the caption differs, the factory throws an `InvalidOperationException` with a message like "expected 確認 but met 保存". The existing catch then notes "answer failed: expected 確認 but met 保存" right after the "保存:…" line and cancels that dialog. This reuses the path the timer already has. It also lets the expectation wrap any answer, including `FileName` or the inline font answer some tests write.

I considered an overload of `Answer` that takes a caption. However, `Answer` takes a params array of answers, and a caption would only apply to one of them. A wrapper composes per answer, and it keeps `Answer`'s signature and every current call exactly as they are.

For the second gap I add a read-only count of the answers still queued, placed beside `Seen` so a test can assert on it directly. I also add one checking method. It collects a line for unused answers ("1 answer(s) never used" when one is left), plus every `Seen` entry that starts with "unexpected " or "answer failed: ". It then calls `Assert.True` with those lines joined as the message. Xunit is already imported, so the failure shows up as an ordinary assertion with every problem listed at once, not only the first.

The check is opt-in on purpose. I could make `Close` fail on leftovers. But some tests call `Close` and only then read `App.Config`, and others probably leave answers queued deliberately. Making `Close` stricter would change what existing tests get. So `Close` and `Start` keep clearing the queue as they do. The doc comment on `Verify` has to make clear that it must be called before `Close`, because after `Close` the queue is empty and the count is zero. The doc comment on `Answer` also changes: it should say that a throwing answer is noted as failed and cancelled, and that the new check fails on both kinds of note.

A few edge cases matter. A matching caption passes straight through to the wrapped answer, so `Expect("確認", Yes)` on a 確認 form sets `DialogResult.Yes` just as `Yes` alone would. A mismatch still uses up the queued answer, because the timer dequeues before calling it. If no answer is left, the next dialog will then be unexpected, and the check reports that as well, which is the honest outcome. Mono file dialogs show their title as `Text`, so wrapping `FileName` works on the dialog caption. A test should pin down three things: a mismatched caption leaves "answer failed: expected …" in `Seen` and fails the check; a never-shown dialog leaves the pending count at 1; and a clean run passes the check.

@@ -18,6 +18,11 @@
     {
         public static string Dir;
         public static readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// How many queued answers no modal form has taken yet.
+        /// </summary>
+        public static int Pending => answers.Count;
 
         public static FrmMyMemo Start(string dataFile = null)
         {
@@ -117,6 +122,16 @@
         public static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// An answer that first checks the caption of the modal form it meets; a form of another
+        /// caption is noted as a failed answer and cancelled, as any answer that throws is.
+        /// </summary>
+        public static Action<Form> Expect(string caption, Action<Form> answer) => f =>
+        {
+            if (f.Text != caption) throw new InvalidOperationException("expected " + caption + " but met " + f.Text);
+            answer(f);
+        };
+
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static Timer timer;
@@ -125,6 +140,8 @@
         /// <summary>
         /// Answers the next modal forms in turn; each is noted in Seen by its caption and message. A
         /// modal form that no answer waits for is cancelled after a second and noted as unexpected.
+        /// An answer that throws is noted as failed and its form cancelled; Verify fails the test on
+        /// either note.
         /// </summary>
         public static void Answer(params Action<Form>[] next)
         {
@@ -157,6 +174,22 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Fails the test when a queued answer was never used, or when a modal form came unexpected
+        /// or could not be answered, naming each such note in Seen. Call it before Close, which
+        /// clears the answers still queued.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+            if (answers.Count > 0) problems.Add(answers.Count + " answer(s) never used");
+            foreach (string s in Seen)
+            {
+                if (s.StartsWith("unexpected ") || s.StartsWith("answer failed: ")) problems.Add(s);
+            }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
         public static void Close(Form frm)
         {
             answers.Clear();
